The coupon import cannot cope with quoted CSV values. If a value contains a semicolon, its row is rejected for a wrong column count. If the header is quoted, its columns are not recognised, and other quoted values keep their quotation marks.

Please make the import accept values in double quotes, including semicolons, doubled quotation marks and line breaks inside them. A line break should arrive as a space. Messages must still name the real line in the file. Badly placed quotation marks, including unquoted values that merely start with one, should be reported with their line and block the import.

The reading loop in CheckFile takes one physical line at a time and calls `line.Split(';')` on it. The first line is lowercased and becomes lstHeader, and every further line becomes a `List<string>` in lstData. Each piece is trimmed, and nothing else happens to it. A double quote is therefore an ordinary character, and a semicolon always ends a field, even when the exporting program has enclosed the value precisely to protect it.

Take a three-column header and the second line `47;"Handel; Nord";Wien`. Today the split gives four pieces: `47`, `"Handel`, `Nord"` and `Wien`. The count check then writes "Zeile 2: Spaltenanzahl (4) ungleich jener der Kopfzeile (3)". The file is correct, yet the user is told that it is not, and the only way out is to alter the data. With quotes understood, the same line gives `47`, `Handel; Nord` and `Wien`, which matches the header.

The second case is a file whose writer quotes everything. A header cell `"Initiator-Ort"` is stored today as `"initiator-ort"` with the marks still on it. GetIndexOf searches for `initiator-ort`, so IndexOf returns -1 and the column counts as missing. If only the data cells are quoted, the result is worse, because the counts match and a value such as `"47"` goes on to the import with its marks. An initiator code read like that probably finds no existing company, although the code itself is right.

One remedy would be to keep the split and strip the outer marks from each piece. That would repair the fully quoted file but not the semicolon inside a value, since the split has already cut it in two. Gluing pieces back together afterwards amounts to writing a parser in an awkward form. The .NET Framework has a field parser in the Visual Basic assembly, but that probably means a new project reference, and I would have less control over the line numbers and messages. A small character loop is enough here, and it stays beside the check that uses it.

So I add LeseCsvZeile, which reads one record from the StreamReader. Outside quotes, a semicolon closes the field. A quote opens a quoted value only if nothing but blanks precedes it in that field. Inside quotes, a doubled mark becomes one mark and a single mark closes the value. A quote in the middle of an unquoted value, as in `Haus "Nord"`, is still a plain character, just as it is now. Every finished field is trimmed, because the present code trims too and the later lookups probably rely on clean codes.

A quoted value may run over the end of a line, which happens when a spreadsheet cell holds two lines of text. The method then reads the next physical line and continues in the same field. I put a space where the break was instead of keeping it. These columns are names, streets, places and codes, so a line break has no sensible meaning in them, and a name or street should read as one line. Two address parts also stay separated this way.

Multi-line values break the present line numbering. The message computes `i + 2` from the list index, which is right only while each record occupies exactly one line. Once a record covers lines 2 and 3, the next one starts at line 4, while its index would still say 3. A user who opens the file at the wrong line loses confidence in the message, so the number has to travel with the record.

For that I introduce a small private class, CsvZeile, holding the fields, the line on which the record starts and the line of a quoting error, if any. A second list of numbers running parallel to lstData would also work, but then two lists have to be filled and cleared together. The class has an indexer, so expressions such as `n[idxCouponPZN]` and `tmp[idxArtikelPZN]` keep their form. In btnOK_Click only the three loop declarations need the new type.

Accepting quotes also creates a new way for a file to be wrong. If a closing mark is missing, the value swallows the following lines until another mark turns up, or until the end of the file. Suppose line 2 is `"abc;1` and line 3 is `"def";2`. A lenient reader closes the value at the start of line 3, takes `def` along with it and may well arrive at two fields, which fits a two-column header. Two rows would be merged into one without a word.

For that reason I do not tolerate text after a closing mark. Only blanks may follow before the next semicolon or the end of the line. Anything else marks the record as faulty, and so does a value still open at the end of the file. In both cases I report the line with the opening mark, since that is where the user has to look. In the example above this is line 2, not line 3, where the reader first notices the problem.

This strictness has a price that I accept. An unquoted name such as `"Nord" Handel` passes the count check today and keeps its marks. Under the new rules it is reported, because its first character opens a quoted value. The correct spelling is `"""Nord"" Handel"`. Dropping the marks silently would change master data without anyone noticing, so a message and a blocked import seem the better answer.

In CheckFile, Verifizierungsfehler has to be declared before the reader, because the loop can now set it. A faulty record is reported and left out of lstData, so it does not produce a second message about its column count. If the header itself is faulty, reading stops there, as otherwise the next correctly quoted record would be taken for the header. The check for required columns remains behind the same flag, so it is skipped after a quoting error just as it is after a count error.

An empty line still yields one empty field and is still flagged by the count check; I leave that alone because it has nothing to do with quoting. For files without quotation marks the fields, the messages and the line numbers come out as before, since the first data record starts at line 2, exactly what `i + 2` gives for index 0. The ribbon command creates the dialog with the parameterless constructor, and that keeps its signature.

A test should pin down the semicolon inside quotes, the doubled mark, the empty quoted value, the fully quoted header in mixed case and a quote in the middle of an unquoted value. It should also cover a value spanning two lines followed by a row with a wrong column count, to prove that the reported number is the physical line. Finally it needs the two error cases, text after a closing mark and a mark never closed, each expecting the line of the opening mark and a disabled OK button.

@@ -1,5 +1,7 @@
 /*
  * Imports coupon master data from a semicolon-separated CSV file into a chosen campaign (Aktion).
+ * Values may be enclosed in double quotes and then contain semicolons, doubled quotes and line
+ * breaks.
  * Whenever the path in the text box changes, SetStatus and CheckFile read the file into lstHeader
  * and lstData and check it, and the OK button is enabled only if the check passes. btnOK_Click
  * then works in two phases, each with its own entity context and transaction. First it creates or
@@ -45,11 +47,15 @@
         private string sPath = "";
 
         /// <summary>
-        /// Column names from the first CSV line, lowercased and trimmed; positions match the fields
-        /// of each row in lstData.
+        /// Column names from the first CSV record, lowercased and trimmed; positions match the
+        /// fields of each row in lstData.
         /// </summary>
         private List<string> lstHeader = new List<string>();
-        private List<List<string>> lstData = new List<List<string>>();
+
+        /// <summary>
+        /// All records after the header, each with the line of the file on which it starts.
+        /// </summary>
+        private List<CsvZeile> lstData = new List<CsvZeile>();
 
         /// <summary>
         /// Required column names. GetIndexOf lowercases them before searching the lowercased
@@ -66,6 +72,41 @@
         private const string INITIATORSTRASSE = "Initiator-Straße";
         private const string INITIATORPLZ = "Initiator-PLZ";
         private const string INITIATORORT = "Initiator-Ort";
+
+        /// <summary>
+        /// One record of the CSV file. A record can cover several lines of the file if a quoted
+        /// value contains line breaks, so it remembers where it starts.
+        /// </summary>
+        private class CsvZeile
+        {
+            public CsvZeile(int iNummer)
+            {
+                Nummer = iNummer;
+                Felder = new List<string>();
+            }
+
+            /// <summary>
+            /// Line of the file on which the record starts, counted from 1.
+            /// </summary>
+            public int Nummer { get; private set; }
+
+            /// <summary>
+            /// Line with the opening quote of the first wrongly quoted value, or 0 if all quotes
+            /// are placed correctly.
+            /// </summary>
+            public int FehlerZeile { get; set; }
+
+            /// <summary>
+            /// The trimmed values without their enclosing quotes.
+            /// </summary>
+            public List<string> Felder { get; private set; }
+
+            public string this[int index]
+            {
+                get { return Felder[index]; }
+            }
+        }
+
         public CouponImportDialog()
         {
             InitializeComponent();
@@ -144,7 +185,8 @@
 
         /// <summary>
         /// Rebuilds lstHeader and lstData from the file, then validates them. Any error is
-        /// collected in txtStatus, and btnOK is enabled only when no check fails.
+        /// collected in txtStatus, and btnOK is enabled only when no check fails. Messages name the
+        /// line of the file, which differs from the record number once a value spans several lines.
         /// </summary>
         private void CheckFile(bool bForce = false)
         {
@@ -162,44 +204,57 @@
 
                 using (new CursorManager(this))
                 {
+                    bool Verifizierungsfehler = false;
+
                     // Encoding.Default reads the file with the system's ANSI code page.
                     using (StreamReader sr = new StreamReader(FilePath, Encoding.Default))
                     {
-                        int row = 0;
-                        while (!sr.EndOfStream)
+                        int iZeile = 0;
+                        CsvZeile zeile;
+                        while ((zeile = LeseCsvZeile(sr, ref iZeile)) != null)
                         {
-                            string line = sr.ReadLine();
-                            if (row == 0)
+                            // Every record has at least one field, so an empty lstHeader means
+                            // that this record is the header.
+                            bool istKopfzeile = lstHeader.Count == 0;
+
+                            if (zeile.FehlerZeile > 0)
+                            {
+                                txtStatus.Text += "Zeile " + zeile.FehlerZeile + ": Anführungszeichen nicht korrekt gesetzt\r\n";
+                                Verifizierungsfehler = true;
+
+                                // Without a usable header the remaining rows cannot be checked.
+                                if (istKopfzeile)
+                                    break;
+
+                                continue;
+                            }
+
+                            if (istKopfzeile)
                             {
                                 // The header is lowercased so that GetIndexOf can match the
                                 // required columns regardless of case.
-                                line = line.ToLower(); //Kleinschreibung
-                                lstHeader.AddRange(line.Split(';').ToArray<string>());
-                                lstHeader = lstHeader.Select(n => n.Trim()).ToList();
+                                lstHeader.AddRange(zeile.Felder.Select(n => n.ToLower())); //Kleinschreibung
                             }
                             else
                             {
-                                // Fields are split on every ';' with no quote handling. A value
-                                // that contains ';' adds a column, and an empty line becomes one
-                                // empty field; the column-count check below flags both.
-                                lstData.Add(line.Split(';').Select(n => n.Trim()).ToList());
-                            }
-                            row++;
+                                // An empty line becomes one empty field; the column-count check
+                                // below flags it.
+                                lstData.Add(zeile);
+                            }
                         }
                     }
 
-                    bool Verifizierungsfehler = false;
-
                     //zuerst müssen wir prüfen, ob alle Zeilen die gleiche Anzahl an Spalten wie die Überschriftenzeile haben, da wir sonst die Spalten falsch zuordnen würden
-                    for (int i = 0; i < lstData.Count; i++)
-                        if (lstData[i].Count != lstHeader.Count)
+                    foreach (CsvZeile zeile in lstData)
+                        if (zeile.Felder.Count != lstHeader.Count)
                         {
-                            txtStatus.Text += "Zeile " + (i + 2) + ": Spaltenanzahl (" + lstData[i].Count + ") ungleich jener der Kopfzeile (" + lstHeader.Count + ")\r\n";
+                            txtStatus.Text += "Zeile " + zeile.Nummer + ": Spaltenanzahl (" + zeile.Felder.Count + ") ungleich jener der Kopfzeile (" + lstHeader.Count + ")\r\n";
                             Verifizierungsfehler = true;
                         }
 
-                    // Required columns are checked only when every row has the header's column
-                    // count. Otherwise the column positions could not be trusted.
+                    // Required columns are checked only when all quotes are placed correctly and
+                    // every row has the header's column count. Otherwise the column positions
+                    // could not be trusted.
                     if (!Verifizierungsfehler)
                     {
                         //prüfen ob die gefundenen Spalten der CSV die Muss-Felder enthalten
@@ -233,6 +288,86 @@
                 txtStatus.Text += ex.Message;
                 this.btnOK.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the next CSV record, or returns null at the end of the file. iZeile counts the
+        /// lines read so far. A value is quoted if its first non-blank character is a double quote;
+        /// it may then contain ';', a doubled quote for a single one, and line breaks, which are
+        /// replaced by a space. A quote further inside an unquoted value is an ordinary character.
+        /// </summary>
+        private static CsvZeile LeseCsvZeile(StreamReader sr, ref int iZeile)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+                return null;
+
+            iZeile++;
+            CsvZeile zeile = new CsvZeile(iZeile);
+            StringBuilder sbFeld = new StringBuilder();
+            bool inAnfuehrung = false;
+            bool istGeschlossen = false;
+            int iBeginn = 0;
+
+            while (true)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inAnfuehrung)
+                    {
+                        if (c != '"')
+                            sbFeld.Append(c);
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            sbFeld.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            inAnfuehrung = false;
+                            istGeschlossen = true;
+                        }
+                    }
+                    else if (c == ';')
+                    {
+                        zeile.Felder.Add(sbFeld.ToString().Trim());
+                        sbFeld.Length = 0;
+                        istGeschlossen = false;
+                    }
+                    else if (istGeschlossen)
+                    {
+                        // Text after the closing quote usually means that a quote is missing
+                        // further up, so the record is reported instead of being guessed at.
+                        if (!char.IsWhiteSpace(c) && zeile.FehlerZeile == 0)
+                            zeile.FehlerZeile = iBeginn;
+                    }
+                    else if (c == '"' && sbFeld.ToString().Trim().Length == 0)
+                    {
+                        inAnfuehrung = true;
+                        iBeginn = iZeile;
+                    }
+                    else
+                        sbFeld.Append(c);
+                }
+
+                if (!inAnfuehrung)
+                    break;
+
+                // The quoted value continues on the next line of the file.
+                line = sr.ReadLine();
+                if (line == null)
+                {
+                    if (zeile.FehlerZeile == 0)
+                        zeile.FehlerZeile = iBeginn;
+                    break;
+                }
+                iZeile++;
+                sbFeld.Append(' ');
+            }
+
+            zeile.Felder.Add(sbFeld.ToString().Trim());
+            return zeile;
         }
 
         private int GetIndexOf(List<string> lstHeaders, string search)
@@ -294,7 +429,7 @@
                     using (IDbTransaction Trans = DT.BeginTransaction(ENT))
                     {
                         GeschaeftspartnerBO BOInit = new GeschaeftspartnerBO(ENT);
-                        foreach (List<string> dataline in lstData)
+                        foreach (CsvZeile dataline in lstData)
                         {
                             string InitiatorCode = dataline[idxInitiatorCode];
                             string InitiatorBezeichnung = dataline[idxInitiatorBezeichnung];
@@ -380,7 +515,7 @@
                         // Rows are grouped by Coupon-PZN. The first row of each group supplies the
                         // coupon fields and the initiator, and the Artikel-PZN values of all rows
                         // in the group are collected into ArtikelPZNs with ',' as separator.
-                        foreach (IGrouping<string, List<string>> grp in lstData.GroupBy(n => n[idxCouponPZN]))
+                        foreach (IGrouping<string, CsvZeile> grp in lstData.GroupBy(n => n[idxCouponPZN]))
                         {
                             string InitiatorCode = grp.First()[idxInitiatorCode];
                             string CouponPZN = grp.First()[idxCouponPZN];
@@ -390,7 +525,7 @@
                             string MWST = grp.First()[idxMWST];
                             string ArtikelPZNs = "";
 
-                            foreach (List<string> tmp in grp)
+                            foreach (CsvZeile tmp in grp)
                             {
                                 string ArtikelPZN = tmp[idxArtikelPZN];
                                 Helper.AddSeper(ref ArtikelPZNs, ArtikelPZN, ",");
